The tool and weapon info text only changes language when a button is pressed again. If a player reads a weapon's description, switches language, and looks back at the panel, the text is still in the old language. That looks broken, because the rest of the UI has already switched. The text on screen should follow a language switch straight away, in whichever language is now selected. Nothing should change when some other part of the UI has since put its own text in the panel, or when a press never wrote any text.

Today `OnPointerDown` does all the work at the moment of the press. It looks up the `HTWeaponData` entry for `weaponType`. For weapon buttons it picks one of four hand-built strings and, inside each branch, checks `ChangeLanguage.isOnClickBtn_Chinese` to choose the Chinese or English version. Non-weapon buttons choose between `ToolInfo_ch` and `ToolInfo_en` the same way. The result goes straight into `InfoControl.instance.info.text`. The file already admits the gap in a comment: the language flag is read on each press, so a switch only takes effect on the next press. Nothing ever rewrites the panel when the flag changes, so the last description stays in the language it was built in.

I want the panel to follow the switch. A press must still behave exactly as it does now. The simplest grounded route is to pull the body of `OnPointerDown` into a method, `ShowInfo`, and have both the press and a language check call it. `OnPointerDown` then only calls `ShowInfo`. The string building stays in one place and is not duplicated in a second code path.

For the check I add an `Update` that compares the current language flag with the one the visible text was built in. Other options are an event raised by the language switcher or a call from it into this class. Either would need changes in code outside this file, and I do not know its shape beyond the static boolean it exposes. Polling a static bool from `Update` is cheap and needs nothing new from elsewhere.

Only one description is on screen at a time, so the state lives in three private statics: `shownButton`, `shownText` and `shownInChinese`. `shownButton` is the component that last wrote the panel. `shownText` is the exact string it wrote. `shownInChinese` is the language that string was built in. All the buttons run `Update`, but only the one equal to `shownButton` reacts. It rebuilds only when `shownInChinese` differs from `ChangeLanguage.isOnClickBtn_Chinese`. After a rebuild the stored language matches the flag again, so the refresh happens once per switch and not every frame.

The `shownText` comparison handles the case where something else has since written to `InfoControl.instance.info`. Other panels probably use the same shared text for their own descriptions. If the panel no longer holds what this button wrote, a language switch must not overwrite that other content with a weapon description. Comparing the panel's current text with the stored string is the least intrusive test I have. It assumes the text component gives back the string it was given, which is probably true for the UI text component in use.

To make "wrote the panel" well defined, I change the string building so that no branch assigns the panel directly. A local `text` starts as null and each branch assigns to it instead. At the end, only when `text` is not null, `ShowInfo` writes it to the panel and records the three statics. This matters for weapon types other than ParticleShield, MagnetronWave, MagnetronBall and ShockWave. Today those leave the panel untouched, and they still must. If they claimed `shownButton` anyway, the button whose text is really on screen would lose its claim and stop refreshing. With the null check, an unhandled type writes nothing and changes no state, as before.

I also read the language flag once at the top of `ShowInfo` into a local `chinese`. Every branch then tests that local instead of reading the static again. The value stored in `shownInChinese` is exactly the value the text was built from, so the comparison in `Update` cannot disagree with what is on screen. The old comment about the flag being read on each press becomes false, so I replace it with one that explains the single read.

As an example, take a MagnetronWave entry with damage 8, duration 3 and AOErange 5, pressed while Chinese is selected. Under both the present and the new code, the panel shows the 电磁新星 text with 每秒伤害：40, 持续时间：3 and 新星半径：5. Then the player switches to English. Today nothing happens until the button is pressed again. With the change, on the next frame `Update` on that button sees that `shownInChinese` is true and the flag is false, with the panel text unchanged. It rebuilds the text, and the panel reads "Electromagnetic Nova" with "Damage per second：40", "Duration：3" and "Nova range：5". The numbers come from the same `weaponData` fields and the same times-five factor, so only the language changes.

A non-weapon button behaves the same way. Its `ToolInfo_ch` and `ToolInfo_en` were already converted from literal backslash-n pairs to line breaks in `Start`, and the refresh swaps one prepared string for the other. Buttons created in code get empty strings when no text is given. An empty string is not null, so it is still written and recorded, just as the present code writes it. The weapon data is still looked up for every button, so the existing comment about `weaponType` having to index `HTWeapon_Data` stays true. A refresh performs the same lookup again.

One limit is that `Update` runs only while the button's GameObject is active. If the panel holding the button is hidden while the language changes, the text catches up the next time that button is active and sees the mismatch, provided the panel text is still the same. That is acceptable. A stale static reference to a destroyed button also does no harm. Unity's equality treats a destroyed object as unequal to any live component, so no live button matches it, and the destroyed one runs no `Update`.

Callers are unaffected. Code in the main scene adds the component, sets `isWeapon`, `weaponType`, `ToolInfo_en`, `ToolInfo_ch` and `cost2Buy`, and the mech panel keeps an array of these components. None of those public fields change, and `OnPointerDown` keeps its signature. All the new members are private, and every displayed string is the same as before for the same language.

A test should pin down four things. First, a press writes exactly the text it wrote before, in both languages. Second, flipping `ChangeLanguage.isOnClickBtn_Chinese` after a press replaces the panel text with the other language on the next update, and only once. Third, if another source overwrites `InfoControl.instance.info.text` after the press, a language flip leaves that text alone. Fourth, pressing a weapon button whose type is not one of the four handled ones changes neither the panel nor which button later refreshes on a language switch.

@@ -14,6 +14,11 @@
     public string ToolInfo_en;
     public bool isWeapon = false;
     public HTWeaponType weaponType;
+    // The button whose text InfoControl shows at the moment, the text it wrote and the language
+    // that text was built in. Update uses them to rebuild the text when the language switches.
+    private static UIHTWShowInfo shownButton;
+    private static string shownText;
+    private static bool shownInChinese;
     void Start()
     {
         if (!isWeapon)
@@ -24,8 +29,26 @@
             ToolInfo_en = ToolInfo_en.Replace("\\n", "\n");
         }
     }
+    void Update()
+    {
+        // Only the button whose text is still on screen reacts, and only once the language flag
+        // differs from the one its text was built in.
+        if (shownButton == this && shownInChinese != ChangeLanguage.isOnClickBtn_Chinese
+            && InfoControl.instance.info.text == shownText)
+        {
+            ShowInfo();
+        }
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
+        ShowInfo();
+    }
+    void ShowInfo()
+    {
+        // The language flag is read once per build, so the whole text uses one language and
+        // Update can tell when it no longer matches the flag.
+        bool chinese = ChangeLanguage.isOnClickBtn_Chinese;
+        string text = null;
         // The entry is looked up even for non-weapon buttons, so weaponType must index
         // HTWeapon_Data in every case.
         HTWeaponData weaponData = HighTechWeaponManager.instance.HTWeapon_Data[(int)weaponType];
@@ -34,18 +57,16 @@
             // Weapon types other than the four handled here leave the info text unchanged.
             if (weaponData.weaponType == HTWeaponType.ParticleShield)
             {
-                // The language flag is read on each press, so switching language takes effect on
-                // the next press.
-                if (ChangeLanguage.isOnClickBtn_Chinese)
+                if (chinese)
                 {
                     // For the shield, the damage field is shown as extra armor and AOErange as
                     // endurance.
-                    InfoControl.instance.info.text = "粒子护盾\n为护盾内的友方单位抵挡伤害\n受到一定伤害或持续一段时间会被摧毁\n提供额外护甲：" + weaponData.damage + "\n持续时间："
+                    text = "粒子护盾\n为护盾内的友方单位抵挡伤害\n受到一定伤害或持续一段时间会被摧毁\n提供额外护甲：" + weaponData.damage + "\n持续时间："
                         + weaponData.duration + "\n护盾耐久：" + weaponData.AOErange;
                 }
                 else
                 {
-                    InfoControl.instance.info.text = "Particle Shield\nProtect your army inside the shield" +
+                    text = "Particle Shield\nProtect your army inside the shield" +
                         "\nLast certail period of time or destroyed by enemy" +
                         "\nProvides extra armor：" + weaponData.damage + "\nDuration：" + weaponData.duration +
                         "\nEndurace：" + weaponData.AOErange;
@@ -53,16 +74,16 @@
             }
             else if (weaponData.weaponType == HTWeaponType.MagnetronWave)
             {
-                if (ChangeLanguage.isOnClickBtn_Chinese)
+                if (chinese)
                 {
                     // The per-second figure is the stored damage times five; e.g. damage 8 is
                     // shown as 40.
-                    InfoControl.instance.info.text = "电磁新星\n释放电磁能量攻击周围敌人\n形成能量新星不断扩散\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
+                    text = "电磁新星\n释放电磁能量攻击周围敌人\n形成能量新星不断扩散\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
                         + weaponData.duration + "\n新星半径：" + weaponData.AOErange;
                 }
                 else
                 {
-                    InfoControl.instance.info.text = "Electromagnetic Nova\nRelease electromagnetic power to attack your enemy" +
+                    text = "Electromagnetic Nova\nRelease electromagnetic power to attack your enemy" +
                         "\nGenerate a rapidly enlarging nova" + "\nDamage per second：" + weaponData.damage * 5 + "\nDuration："
                         + weaponData.duration + "\nNova range：" + weaponData.AOErange;
                 }
@@ -70,30 +91,30 @@
 
             else if (weaponData.weaponType == HTWeaponType.MagnetronBall)
             {
-                if (ChangeLanguage.isOnClickBtn_Chinese)
+                if (chinese)
                 {
-                    InfoControl.instance.info.text = "电磁炮\n释放浓缩电磁能量球\n击中目标后生成电磁网\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
+                    text = "电磁炮\n释放浓缩电磁能量球\n击中目标后生成电磁网\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
                         + weaponData.duration + "\n电磁网半径：" + weaponData.AOErange;
                 }
                 else
                 {
-                    InfoControl.instance.info.text = "Electromagnetic Ball\nRelease concentrated electromagnetic ball" +
+                    text = "Electromagnetic Ball\nRelease concentrated electromagnetic ball" +
                         "\nGenerate electromagnetic net if hit" + "\nDamage per second：" + weaponData.damage * 5 + "\nDuration：" + weaponData.duration +
                         "\nnet range：" + weaponData.AOErange;
                 }
             }
             else if (weaponData.weaponType == HTWeaponType.ShockWave)
             {
-                if (ChangeLanguage.isOnClickBtn_Chinese)
+                if (chinese)
                 {
                     // For ShockWave this matches its five 0.2 second ticks a second, not counting
                     // the fivefold first hit.
-                    InfoControl.instance.info.text = "冲击波\n释放高速旋转的高热气流\n撕裂并灼烧前方敌人\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
+                    text = "冲击波\n释放高速旋转的高热气流\n撕裂并灼烧前方敌人\n每秒伤害：" + weaponData.damage * 5 + "\n持续时间："
                         + weaponData.duration + "\n电网半径" + weaponData.AOErange;
                 }
                 else
                 {
-                    InfoControl.instance.info.text = "Shock Wave\nRelease rapid spinning hot energy\nTore and burn your enemy" + "\nDamage per second：" + weaponData.damage * 5 + "\nDuration：" + weaponData.duration
+                    text = "Shock Wave\nRelease rapid spinning hot energy\nTore and burn your enemy" + "\nDamage per second：" + weaponData.damage * 5 + "\nDuration：" + weaponData.duration
                          + "\nnet range：" + weaponData.AOErange;
                 }
 
@@ -101,15 +122,23 @@
         }
         else
         {
-            if (ChangeLanguage.isOnClickBtn_Chinese)
+            if (chinese)
             {
                 // Non-weapon buttons show the text prepared in Start.
-                InfoControl.instance.info.text = ToolInfo_ch;
+                text = ToolInfo_ch;
             }
             else
             {
-                InfoControl.instance.info.text = ToolInfo_en;
+                text = ToolInfo_en;
             }
+        }
+        // A build that produced no text leaves the panel and the shown state as they were.
+        if (text != null)
+        {
+            InfoControl.instance.info.text = text;
+            shownButton = this;
+            shownText = text;
+            shownInChinese = chinese;
         }
     }
 }
